When duplicating a project fails, the log rarely says where. Most failure paths return a result after the start message and write nothing about the step, the result or the folder concerned. A failed update of cloud sheets is worse: a later step replaces its result, so neither caller nor log learns of it. Make the log of a duplication tell which project and options it began with, which folder it works in, at which step it stopped and with what result, and which sheet update failed. Marker deletion and the local conversion should be timed too. Results and cleanup must stay as they are.

TaskDublicate is a long sequence of steps, and nearly every one can end the whole operation by returning its result with a null reference. The log does not reflect that. It opens with a bare "TaskDublicate: start", and when folder creation, the file copy, the marker handling or the conversion to local fails, the method returns without writing anything about it here. Whoever reads the log sees a start with no end and has to guess which step gave up. Only an exception from Project.Open leaves a trace, and that is a raw exception text which mentions the duplication only in its stack trace.

The sheet update is the more serious gap. In the loop, a failing UpdateRegular breaks out with resultInfo not OK, but a few lines further on resultInfo is assigned again from ConvertToLocal. If that conversion succeeds, the failure check after it passes and the duplication carries on. The copy may then still hold sheets that were never updated, while the result says everything is fine. Today that failure exists only until the variable is assigned again.

It is tempting to turn that lost result into a real failure, but I leave it alone. Callers get a finished duplicate in this case today, and stopping instead would delete a folder they now receive. That is a decision about behaviour, not about diagnostics. What I can do safely is write the failure down before it is overwritten, and say in the message that duplication continues, so nobody reads it as the reason for an abort.

For the steps that do abort, I want one common line shape, so that a single search finds every stop. A small local function inside the method does this: it takes the step name and the result and reads folderPath from the enclosing scope. A private method on the class would also work, but it would need the folder passed each time and would add a name to a partial class for the sake of a single method. I word the line as "stopped at" rather than "failed at", because the copy takes the context and probably returns a cancelled result when the user gives up, which is not an error.

The order of calls matters. DeleteLocalFolder takes folderPath by reference and probably clears it, so the line has to be written before the cleanup in every branch. Folder creation is the exception in content: folderPath is still null at that moment, and the interpolated text shows an empty pair of quotes. That is accurate, since there is no combined path yet.

The start message gains the inputs that decide which branches run: source folder name, whether the source is a cloud project, the revision, whether issues are exported, and whether an unlink task was supplied. I leave out the new title, because it has no influence on the path taken. Once the destination is known, it gets its own line, so even a process that dies in the middle of the copy leaves the name of the folder it was filling.

Take a cloud source in folder "P_Tower_12" with revision 0, no issue export and no unlink task, where the second of three sheets cannot be updated but the conversion works. At present these lines log nothing about the sheet. Afterwards the start line reads source 'P_Tower_12', cloud: True, revision: 0, exportIssues: False, unlink task: False. Later comes a line for sheet 2 of 3 with its page number, then one saying that the cloud sheets were not fully updated, with the result. The returned value is the same in both cases.

Now take a request for revision 7 where ConvertToLocal returns a result that is not OK. At present the project is disposed, the folder is deleted and the log stays silent. Afterwards one line says it stopped at 'convert to local, revision 7', with the result and the folder, and then the same disposal and deletion happen in the same order.

Two steps also gain a LogStopwatch, the helper this method already uses for copying files: deleting markers when issues are not exported, and the conversion to local. Both work on the whole copy, so a slow duplication can be traced to them. The marker label covers opening the cache as well as deleting or converting, since both results arrive in the same variable; the result text has to tell those apart. For the open failure I keep the full exception text and add the step line after it.

One thing needs checking: the messages interpolate a ResultInfo, so they are only as good as its text form. It probably renders its code and message; if not, the step name and folder still make the line useful. A test should force each step to fail and pin down that exactly one "stopped at" line appears with the right step name, that the folder is named before it is removed, and that a failed sheet update followed by a good conversion still returns a reference while leaving its trace in the log.

@@ -223,7 +223,15 @@
             var resultInfo = ResultInfo.Ok;
             string? folderPath = null;
 
-            Log.Write("TaskDublicate: start");
+            Log.Write($"TaskDublicate: start, source: '{srcRef.FolderName}', cloud: {srcRef.IsCloudProject()}, "
+                + $"revision: {revision}, exportIssues: {exportIssues}, unlink task: {taskSheetsUnlinkFromCDE != null}");
+
+            // Every step that ends the duplication early reports through this one line. It has to
+            // be called before DeleteLocalFolder, which takes folderPath by reference.
+            void LogStopped(string step, ResultInfo info)
+            {
+                Log.Write($"TaskDublicate: stopped at '{step}', folder: '{folderPath}', result: {info}");
+            }
 
             ProjectReference? new_prj_ref = null;
 
@@ -248,8 +256,12 @@
             // combined path is the folder used by every later step and by cleanup.
             resultInfo = createProjectFolder(project_name, out dstPscheRelativePath);
             if (resultInfo.IsNotOk)
+            {
+                LogStopped("create project folder", resultInfo);
                 return (resultInfo, null);
+            }
             folderPath = Path.Combine(GlobalConfig.WorkingFolder, dstPscheRelativePath);
+            Log.Write($"TaskDublicate: new folder: '{folderPath}'");
 
             // The progress weights always add up to 1.0. By default the copy gets 0.6 and the
             // export 0.4. Unlinking cloud sheets moves 0.2 from the copy to taskSize. Exporting
@@ -288,6 +300,7 @@
                 resultInfo = DirectoryCopy(ctx, pr?.CreateChild(dirSize), Path.Combine(GlobalConfig.WorkingFolder, srcRef.FolderName), folderPath, true, exclude_ext, exclude_files);
                 if (resultInfo.IsNotOk)
                 {
+                    LogStopped("copy project files", resultInfo);
                     // A failed copy removes the partly written destination before returning, so
                     // nothing half-copied is left in the working folder.
                     DeleteLocalFolder(ref folderPath);
@@ -322,17 +335,21 @@
             {
                 // Without an issue export, every marker in the copy is deleted, even though
                 // ".markers" files were already left out of the copy.
-                ProjectReference prjRef_new = new ProjectReference(folderPath + ".vimproj");
-                Cache cache_markers = new Cache();
-                resultInfo = cache_markers.OpenProject(prjRef_new);
-                if (resultInfo.IsOk)
-                {
-                    resultInfo = cache_markers.DeleteAllMarkers();
-                    cache_markers.CloseProject();
+                using (var stopwatch = new LogStopwatch("TaskDublicate: delete markers"))
+                {
+                    ProjectReference prjRef_new = new ProjectReference(folderPath + ".vimproj");
+                    Cache cache_markers = new Cache();
+                    resultInfo = cache_markers.OpenProject(prjRef_new);
+                    if (resultInfo.IsOk)
+                    {
+                        resultInfo = cache_markers.DeleteAllMarkers();
+                        cache_markers.CloseProject();
+                    }
                 }
             }
             if (resultInfo.IsNotOk)
             {
+                LogStopped(exportIssues ? "convert markers" : "delete markers", resultInfo);
                 DeleteLocalFolder(ref folderPath);
                 return (resultInfo, null);
             }
@@ -347,6 +364,7 @@
             {
                 Log.Write(e.ToString());
                 resultInfo = new ResultInfo(Result.ArgumentError, e.Message, e);
+                LogStopped("open duplicated project", resultInfo);
                 DeleteLocalFolder(ref folderPath);
                 return (resultInfo, null);
             }
@@ -378,19 +396,30 @@
                         {
                             resultInfo = sh.UpdateRegular(null, null, null, (ralveto.db.DocumentContentSubType)sh.BodyType, sh.PageNumber, sh.Rotation, sh.sheet, sh.sheet == null ? string.Empty : sh.sheet.GetRevision(), false, false);
                             if (resultInfo.IsNotOk)
+                            {
+                                Log.Write($"TaskDublicate: sheet {sheetsConvert.IndexOf(sh) + 1} of {sheetsConvert.Count} was not updated, page: {sh.PageNumber}, the sheets after it are skipped");
                                 break;
+                            }
                         }
                     }
+                    // The result of ConvertToLocal replaces this one, so the log is the only place
+                    // where a failed sheet update shows up.
+                    if (resultInfo.IsNotOk)
+                        Log.Write($"TaskDublicate: cloud sheets not fully updated, sheets: {sheetsConvert.Count}, duplication continues, result: {resultInfo}");
                 }
                 pr?.Report(new ProgressReporterCmd().SetProgress(total += taskSize));
 
                 // ConvertToLocal turns the copy into a local project at the requested revision,
                 // where 0 is the last revision, -1 is the last committed one, and a positive value
                 // is a specific revision.
-                resultInfo = ConvertToLocal(newProject, revision);
+                using (var stopwatch = new LogStopwatch("TaskDublicate: convert to local"))
+                {
+                    resultInfo = ConvertToLocal(newProject, revision);
+                }
             }
             if (resultInfo.IsNotOk)
             {
+                LogStopped($"convert to local, revision {revision}", resultInfo);
                 newProject.Dispose();
                 DeleteLocalFolder(ref folderPath);
                 return (resultInfo, null);
